Clearings can only be circles today. A rectangular lot, such as a long plot beside a road, needs either one huge circle that also cuts trees well outside the lot, or several overlapping circles that still leave trees in the corners. Mods should be able to register a rectangular clearing with a centre, a width, a depth and a turn about the vertical axis. It should be cut, padded and restored just like a circle, and it should share keys with circles so that `Remove` and `Reset` handle both shapes. Circles must keep working exactly as they do now.

Every clearing is a child record of the shared `WS_TreeClearings` root. The record's name starts with `c|`, followed by the owning copy's `Me` tag and the key. The centre lives in `localPosition` and the radius in the x of `localScale`. When the leader sees that the version on the root's x has changed, it rebuilds `Live` as a list of (centre, radius) pairs. `Cleared` then tests a ground-plane point against each circle, widened by the pad. Every decision in `Apply` runs through `Cleared`, both for the instanced tree pixels and for the `FoliageRustleSound` objects. So the shape of a clearing is decided entirely by that record layout and by that one function.

The weakness is that a circle is the only shape. A mod clearing a rectangular lot has two bad options. One big circle cuts trees well outside the lot's sides, since its radius must reach the corners. Several circles still miss the corners and give the leader more records to scan for every pixel. Rectangles are the natural shape for a lot, and they may be turned relative to the world axes, so the box needs a yaw.

I want a second record kind that sits beside the first rather than replacing it. Its name starts with `b|` and uses the same `Me` and key scoping. The centre goes in `localPosition`. Half the width and half the depth go in the x and z of `localScale`, and the yaw goes in `localRotation` as a turn about y. These are all local values on a child, so bumping the root's x still moves nothing, the same as with circles. I considered squeezing the box into the existing `c|` record by using the z scale and rotation. That would change what older copies read from a `c|` record: they would still take x as a radius and cut a circle where a box was meant. A separate prefix avoids this. An older copy that holds the lead only looks for `c|` and simply skips boxes, which is the safest way for a mixed set of mods to disagree.

The public entry is a new `AddBox(key, centre, width, depth, yaw)`, with width and depth as full sizes and yaw in degrees. It stores the halves and takes the absolute value, so a negative size cannot flip the test. I chose full sizes because a caller describing a lot thinks in its dimensions. The halves stay an internal detail of the record.

Keys are shared between the two shapes. A key names one clearing, so a circle added under a key removes any box under it, and a box removes any circle. Otherwise a mod that switches a lot from a circle to a box under the same key would leave both behind, and `Remove(key)` would have to guess which one it meant. `Remove` now drops both names and bumps only if something was actually there, which matches its current behaviour of bumping only when a record was found. `Reset` removes children starting with either this copy's `c|` or `b|` prefix.

Finding or creating a record and detaching-then-destroying one now happen in several places. I am pulling them into a `Record` helper and a `Drop` helper so `Add`, `AddBox` and `Remove` share the same steps. The note about `Destroy` taking effect at the end of the frame moves into `Drop`, next to the detach it explains. The naming of records also moves into two small helpers so the prefixes are spelled once.

On the leader's side, `Update` now clears a second list, `Boxes`, next to `Live`. While scanning the root's children it reads `b|` records as (centre, half x, half z, cos yaw, sin yaw). I compute the cosine and sine once at rebuild time because `Cleared` runs once for every tree pixel in every tree pot. The yaw comes back through `localEulerAngles.y`, which may return an equivalent angle in the 0 to 360 range rather than the exact value passed in. The cosine and sine are the same either way.

Several places treat `Live.Count` as "is there any clearing". These are the retry and texture checks in `Update`, and the restore-and-return at the top of `Apply`. A setup with only boxes would look empty there. In `Apply` it would restore, restart instancing and return without cutting anything. A `HasClearings` property covers both lists, and all three places switch to it.

The box test turns the point's offset from the centre into the box's own frame. A Unity turn of θ about y sends the local x axis to world (cos θ, −sin θ) in x and z, and local z to (sin θ, cos θ). The inverse is lx = dx·cos − dz·sin and lz = dx·sin + dz·cos. It then measures how far the point lies outside each edge, treating inside as zero. The pad works as a true distance, which rounds the corners. This keeps it consistent with the circle, where the pad is also a distance. A point inside the box counts as cleared even if the pad were zero, because of an explicit check. The squared test alone would fail there, since 0 < 0 is false.

Here are some worked values with pad 2.5. A box centred at the origin with half extents 10 and 4 and yaw 0 clears a point 11 off in x and 5 off in z. The excesses are 1 and 1, and 2 < 6.25. A point 13 off in x and 0 in z has an excess of 3, and 9 is not below 6.25, so that tree stays. With yaw 90, cos is 0 and sin is 1. A point 9 off in z then gives lx = −9 and lz = 0. That lies inside the half width of 10, so the long side now runs along world z, as a turned lot should. Today none of these points can be expressed as anything but a circle: a circle reaching the box's corner at (10, 4) needs a radius of about 10.8, and it would clear the point at (0, 9) even when the box is unturned.

Circles are untouched. `Add` still writes the same name, centre and x scale. It now also resets the record's rotation to identity, which changes nothing for circles because their test never reads it. `Cleared` keeps its circle loop as is and only continues to the boxes when no circle matched. For a setup without boxes, every pixel and sound is decided exactly as before. The log lines and their texts stay the same.

The restore path needs no change. `Restore` works on the `Sets` and `Trunks` gathered during the cut, not on the shape that caused them. A box that hides a tree or silences a trunk is undone the same way a circle is. The five-second texture check in `Update` also does not care about shape, apart from the `HasClearings` guard.

The doc comments follow along. The class summary now says clearings are circles or turned rectangles. `Apply`'s summary notes that both shapes count. `Reset` says it removes both kinds. The comment on the record scan explains which scale axes each kind reads.

A test should pin down the following. A box under a key replaces a circle under the same key and the reverse. `Remove` drops either kind and bumps exactly once. `Reset` leaves another copy's `b|` records alone. The worked points above fall inside or outside as computed, including the yaw-90 case. A set holding only boxes still cuts rather than taking the early restore-and-return in `Apply`.

@@ -9,7 +9,7 @@
 
 namespace EvsaLin.ElleFen
 {
-    /// <summary>Clears instanced trees and their rustle sounds inside registered circular clearings. The clearings are records under a shared root object in the scene, so every mod that carries this class sees the same set, and only one of them (the leader) applies the cut.</summary>
+    /// <summary>Clears instanced trees and their rustle sounds inside registered clearings, either circles or rectangles turned about the vertical axis. The clearings are records under a shared root object in the scene, so every mod that carries this class sees the same set, and only one of them (the leader) applies the cut.</summary>
     internal static class TreeCut
     {
         private const string RootName = "WS_TreeClearings";
@@ -29,6 +29,11 @@
         private static readonly List<Set> Sets = new List<Set>();
         private static readonly List<GameObject> Trunks = new List<GameObject>();
         private static readonly List<(Vector3 at, float radius)> Live = new List<(Vector3, float)>();
+        // Rectangular clearings: centre, half width along the box's own x, half depth along its
+        // own z, and the cosine and sine of its yaw, worked out once per rebuild.
+        private static readonly List<(Vector3 at, float halfX, float halfZ, float cos, float sin)> Boxes = new List<(Vector3, float, float, float, float)>();
+        // Whether any clearing of either shape is live.
+        private static bool HasClearings => Live.Count > 0 || Boxes.Count > 0;
         /// <summary>
         /// The root's x starts at 0 and only grows by bumps, so -1 makes the first pass as leader
         /// rebuild; Forget resets it for the next takeover.
@@ -70,44 +75,83 @@
             return null;
         }
 
+        // Keys are scoped per mod, so equal keys from two mods stay separate and Reset removes
+        // only this mod's. Circles and boxes carry different prefixes, so a leader that only
+        // knows circles skips boxes instead of misreading them.
+        private static string CircleName(string key) => "c|" + Me + "|" + key;
+        private static string BoxName(string key) => "b|" + Me + "|" + key;
+
+        /// <summary>Finds a record by name, or makes it under the root.</summary>
+        private static Transform Record(string name)
+        {
+            Transform t = Find(name);
+            if (t == null)
+            {
+                GameObject go = new GameObject(name);
+                t = go.transform;
+                t.SetParent(Root(), false);
+            }
+            return t;
+        }
+
+        /// <summary>Destroys a record by name.</summary>
+        /// <returns>Whether there was one.</returns>
+        private static bool Drop(string name)
+        {
+            Transform t = Find(name);
+            if (t == null) return false;
+            // Destroy takes effect at the end of the frame; detaching first keeps the record out
+            // of child scans before then.
+            t.SetParent(null);
+            UnityEngine.Object.Destroy(t.gameObject);
+            return true;
+        }
+
         public static void Add(string key, Vector3 centre, float radius)
         {
             if (key == null) return;
             try
             {
-                // Keys are scoped per mod, so equal keys from two mods stay separate and Reset
-                // removes only this mod's.
-                string name = "c|" + Me + "|" + key;
-                Transform t = Find(name);
-                if (t == null)
-                {
-                    GameObject go = new GameObject(name);
-                    t = go.transform;
-                    t.SetParent(Root(), false);
-                }
+                Transform t = Record(CircleName(key));
                 // Centre in localPosition, radius in x scale; both are local, so bumping the
-                // root's x doesn't move them. Re-adding a key overwrites it.
+                // root's x doesn't move them. Re-adding a key overwrites it, and a box under the
+                // same key gives way, so each key names one clearing.
                 t.localPosition = centre;
                 t.localScale = new Vector3(radius, 1f, 1f);
+                t.localRotation = Quaternion.identity;
+                Drop(BoxName(key));
                 Bump();
             }
             catch (Exception e) { FortifyApi.Log("Trees: " + e.Message); }
         }
 
+        /// <summary>Registers a rectangular clearing of the given width (along its own x) and depth (along its own z), turned by yaw degrees about the vertical axis. It shares keys with Add: a circle under the same key is replaced.</summary>
+        public static void AddBox(string key, Vector3 centre, float width, float depth, float yaw)
+        {
+            if (key == null) return;
+            try
+            {
+                Transform t = Record(BoxName(key));
+                // Centre in localPosition, half width and half depth in the x and z scale, yaw in
+                // the local rotation; like a circle, none of it moves when the root's x is bumped.
+                t.localPosition = centre;
+                t.localScale = new Vector3(Mathf.Abs(width) * 0.5f, 1f, Mathf.Abs(depth) * 0.5f);
+                t.localRotation = Quaternion.Euler(0f, yaw, 0f);
+                Drop(CircleName(key));
+                Bump();
+            }
+            catch (Exception e) { FortifyApi.Log("Trees: " + e.Message); }
+        }
+
+        /// <summary>Removes this mod's clearing under the key, whichever its shape.</summary>
         public static void Remove(string key)
         {
             if (key == null) return;
             try
             {
-                Transform t = Find("c|" + Me + "|" + key);
-                if (t != null)
-                {
-                    // Destroy takes effect at the end of the frame; detaching first keeps the
-                    // record out of child scans before then.
-                    t.SetParent(null);
-                    UnityEngine.Object.Destroy(t.gameObject);
-                    Bump();
-                }
+                bool gone = Drop(CircleName(key));
+                if (Drop(BoxName(key))) gone = true;
+                if (gone) Bump();
             }
             catch { }
         }
@@ -151,8 +195,8 @@
                 if (!changed && now >= _checkAt)
                 {
                     _checkAt = now + 5f;
-                    if (Live.Count > 0 && _retry) changed = true;
-                    else if (Live.Count > 0)
+                    if (HasClearings && _retry) changed = true;
+                    else if (HasClearings)
                         for (int i = 0; i < Sets.Count; i++)
                         {
                             Set s = Sets[i];
@@ -166,11 +210,19 @@
                 _seenVersion = v;
                 _checkAt = now + 5f;
                 Live.Clear();
+                Boxes.Clear();
                 for (int i = 0; i < r.childCount; i++)
                 {
                     Transform c = r.GetChild(i);
-                    // Every mod's records count, with the radius read from the x scale.
-                    if (c != null && c.name.StartsWith("c|")) Live.Add((c.localPosition, c.localScale.x));
+                    if (c == null) continue;
+                    // Every mod's records count: a circle's radius is read from the x scale, a
+                    // box's half extents from the x and z scale and its yaw from the rotation.
+                    if (c.name.StartsWith("c|")) Live.Add((c.localPosition, c.localScale.x));
+                    else if (c.name.StartsWith("b|"))
+                    {
+                        float yaw = c.localEulerAngles.y * Mathf.Deg2Rad;
+                        Boxes.Add((c.localPosition, c.localScale.x, c.localScale.z, Mathf.Cos(yaw), Mathf.Sin(yaw)));
+                    }
                 }
                 Apply();
             }
@@ -185,6 +237,20 @@
                 // x and 8 in z gives 145 < 156.25, so it is cleared.
                 float dx = x - Live[i].at.x, dz = z - Live[i].at.z, r = Live[i].radius + pad;
                 if (dx * dx + dz * dz < r * r) return true;
+            }
+            for (int i = 0; i < Boxes.Count; i++)
+            {
+                var b = Boxes[i];
+                // Turn the offset into the box's own frame; at yaw 90 its own x runs along
+                // world -z, so a point 9 off in z lands at -9 on the box's x.
+                float dx = x - b.at.x, dz = z - b.at.z;
+                float lx = dx * b.cos - dz * b.sin, lz = dx * b.sin + dz * b.cos;
+                // How far the point lies outside each edge, zero inside. The pad is a distance,
+                // so it rounds the corners: half extents 10 by 4 with pad 2.5 clear a point 11
+                // off in x and 5 in z (1 + 1 = 2 < 6.25) but not one 13 off in x (9 > 6.25).
+                float ex = Mathf.Max(Mathf.Abs(lx) - b.halfX, 0f), ez = Mathf.Max(Mathf.Abs(lz) - b.halfZ, 0f);
+                if (ex == 0f && ez == 0f) return true;
+                if (ex * ex + ez * ez < pad * pad) return true;
             }
             return false;
         }
@@ -209,7 +275,7 @@
             return copy;
         }
 
-        /// <summary>Restores the pots, then, for every tree pot, drops each tree whose position lies inside a clearing far below the ground in a readable copy of the pot's position texture, swaps the copy in and restarts instancing. Tree rustle sounds inside a clearing are switched off.</summary>
+        /// <summary>Restores the pots, then, for every tree pot, drops each tree whose position lies inside a clearing, circle or box, far below the ground in a readable copy of the pot's position texture, swaps the copy in and restarts instancing. Tree rustle sounds inside a clearing are switched off.</summary>
         private static void Apply()
         {
             int length = 0, sounds = 0;
@@ -217,8 +283,8 @@
             {
                 // Cuts start from the original textures, never from an earlier copy. The restart
                 // here happens only when no clearing is left; otherwise it follows the new cut.
-                bool restored = Restore(Live.Count == 0);
-                if (Live.Count == 0) return;
+                bool restored = Restore(!HasClearings);
+                if (!HasClearings) return;
                 InstancingManager mgr = null;
                 try { mgr = Singleton<InstancingManager>.Instance; } catch { }
                 if (mgr == null) mgr = UnityEngine.Object.FindObjectOfType<InstancingManager>();
@@ -326,18 +392,18 @@
             return changed;
         }
 
-        /// <summary>Removes all of this mod's clearings and, as leader, applies the change at once.</summary>
+        /// <summary>Removes all of this mod's clearings, circles and boxes alike, and, as leader, applies the change at once.</summary>
         public static void Reset()
         {
             try
             {
                 Transform r = Root();
-                string prefix = "c|" + Me + "|";
+                string circles = CircleName(""), boxes = BoxName("");
                 bool changed = false;
                 for (int i = r.childCount - 1; i >= 0; i--)
                 {
                     Transform t = r.GetChild(i);
-                    if (t != null && t.name.StartsWith(prefix)) { t.SetParent(null); UnityEngine.Object.Destroy(t.gameObject); changed = true; }
+                    if (t != null && (t.name.StartsWith(circles) || t.name.StartsWith(boxes))) { t.SetParent(null); UnityEngine.Object.Destroy(t.gameObject); changed = true; }
                 }
                 if (changed) Bump();
                 if (_leader) Update();
